A JoinedTable can say which sources it joins, on what condition and with which kind of join, but not how the join should be carried out. A caller who wants nested loops, hashing or merging has to keep that wish beside the tree and loses track of it when the join is rebuilt. Let a join hold an optional algorithm hint that can be given at creation, read, changed and cleared, and that survives changes to the other parts. Undefined hints are refused. Hinted joins differ in equality and show the hint in their text; unhinted joins behave as today. SQL output is out of scope.

A JoinedTable is an immutable value made of a left source, a right source, a search condition and a join kind. The private constructor takes exactly those four, and every setter builds a fresh instance by calling it again with one part replaced. That is enough to say what a join means, but there is no slot for how it should be executed. The need is for one more piece of information that belongs to the join itself and not to either side or to the predicate.

Keeping the hint outside the object does not work well, because these objects are replaced all the time. StatementWalker walks a join by calling setLeft, then setRight, then setSearchCondition, so after one pass the join is a different instance. FromClauseHelper also rebuilds joins through setLeft and setRight when it replaces a source. A side table keyed by instance goes stale after the first such call, and one keyed by equality goes stale as soon as a rewritten side differs. The hint has to travel through the setters.

The next question is where it lives. One option is to express it through JoinKind, since that is already a part of the join. I reject that: the kind decides which rows come out, while the hint only expresses a wish about the algorithm. SimplifiedQueryExecutor passes the join kind on to mkOther together with the search condition, so folding extra cases into the kind would probably force each consumer to take them apart again. A separate, optional fifth part leaves the meaning of the kind alone.

For the type I choose a small enum nested in JoinedTable, with none, loop, hash and merge. A free string would accept misspellings and would raise questions about letter case in equality. A nullable reference type would bring back null handling for something that has a natural empty value. With an enum whose zero value is none, absence is an ordinary value, clearing a hint is simply setting it to none, and comparison is a plain equality test.

An enum in C# does have one hole: any integer can be cast to it. The value 7 cast to JoinHint compiles and would be carried around happily until some later consumer fails to recognise it. The class already refuses bad parts at the door with SchemaException.ensure, so I check the hint the same way, using Enum.IsDefined, both in the creation method that takes a hint and in the hint setter. The other setters need no check, since the hint they pass on has already been accepted.

Existing callers must keep compiling. TableSource calls create with four arguments, so that signature stays and forwards to a five-argument overload with the hint none. The null checks move along to the overload in the same order: left, right, searchCondition, joinKind, and only then the hint. A null left therefore still fails on the first check, whichever form is called. I prefer an overload to a default argument, because it leaves the four-argument method in place for code that is already built against it.

The private constructor, on the other hand, can simply take five parameters. It is reachable only from within the class, and making the hint mandatory there is useful: a setter that forgets to pass it on no longer compiles. Had I kept a four-part constructor as well, a forgotten setter would quietly drop the hint, which is precisely the failure this work is meant to avoid.

I consider whether setJoinKind should reset the hint, since a different kind of join may suit a different algorithm. Resetting would make one setter behave unlike its neighbours, and a caller who changes both would get results that depend on the order of the calls. Carrying the hint over is predictable, and the caller can clear it with one more call. Nor do I try to judge which kinds and hints fit together; that depends on the database receiving the query, so this value type is the wrong place for it.

Equality has to include the hint. Take two joins with equal sides, condition and kind, one meant for hash and the other for merge. Under the present eq there is nothing to tell them apart and the result is true. With the new condition the four part comparisons still succeed, then hash is compared with merge, and the result is false. Because TableSource compares its wrapped value through Equals, the difference is also seen by code that compares table sources, which is right: treating them as interchangeable could lose one caller's wish.

The hash code must agree with that, without disturbing joins that have no hint. I let the hint contribute only when it is not none. For hash, whose enum value is 2, the extra term is 2 + 718204533 = 718204535, and it is XORed into the local value after the join kind. For none, the step is skipped, so the value comes from the same four terms as today. The existing rule that a zero outcome is stored as TYPE_HASH follows afterwards, so it covers hinted joins too.

The text form follows the same principle. Suppose the parts print as A, B, C and innerJoin. Today the result ends in searchCondition=C, joinKind=innerJoin}. For a join without a hint it still ends exactly there. With the hash hint it ends in joinKind=innerJoin, joinHint=hash}. Always printing joinHint=none would change the text of every existing join for no gain, and somebody may compare those strings.

There is a limit I want to be plain about. QueryFormatter writes the sides and the search condition through the getters, and nothing makes it ask for a hint, so generated SQL stays as it is until the formatter learns to do so. The syntax and position of a hint vary between databases, so that deserves its own decision. Until then the hint is information that a caller can attach, and find again after the tree has been rewritten, which is the part this class can provide by itself.

The comments need care as well. The class description speaks of four required parts, of setters carrying over the other three, and of folding four hashes; all of that becomes imprecise once there is an optional fifth. The remark in eq lists the order of comparison, so it has to mention that the hint comes last. I keep it last so that the order of the existing comparisons does not move.

Tests should pin down that the four-argument create yields the hint none, that each of setLeft, setRight, setSearchCondition and setJoinKind keeps a loop hint, and that setJoinHint leaves the receiver untouched. They should check that hash and merge joins with equal parts are unequal, that two equally hinted joins share a hash code, and that clearing a hint gives back a join equal to the unhinted one with the same hash code and text. Finally, a cast value such as 7 should be refused by both create and setJoinHint.

@@ -1,9 +1,11 @@
 /*
  * Describes a join between two table sources: the left and right sides, the predicate that
- * connects them, and a JoinKind. create and each setter require all four parts. Every setter
- * returns a new JoinedTable that carries over the other three parts and leaves this one as it was.
- * Equality compares the parts in a fixed order through their own eq methods. GetHashCode folds the
- * four part hashes into TYPE_HASH once and caches the outcome.
+ * connects them, and a JoinKind. These four parts are required by create and by their setters. An
+ * optional JoinHint names the algorithm the caller would like for the join; it is none unless
+ * given. Every setter returns a new JoinedTable that carries over everything else, the hint
+ * included, and leaves this one as it was. Equality compares the four parts in a fixed order
+ * through their own eq methods, and then the hints. GetHashCode folds the four part hashes, and the
+ * hint if there is one, into TYPE_HASH once and caches the outcome.
  */
 namespace genrap.odl_sql.sql.types
 {
@@ -23,6 +25,29 @@
 			result = base.MemberwiseClone();
 			return result;
 		}
+		/// <summary>
+		/// The algorithm a caller would like to see used for a join. It is a wish about execution
+		/// only and has no bearing on which rows the join yields.
+		/// </summary>
+		public enum JoinHint
+		{
+			/// <summary>
+			/// No preference; the choice is left to whoever executes the join.
+			/// </summary>
+			none = 0,
+			/// <summary>
+			/// Nested loops over the two sides.
+			/// </summary>
+			loop = 1,
+			/// <summary>
+			/// A hash table built from one side and probed with the other.
+			/// </summary>
+			hash = 2,
+			/// <summary>
+			/// A merge of the two sides in sorted order.
+			/// </summary>
+			merge = 3
+		}
 		private const int TYPE_HASH = - 150089243;
 		/// <summary>
 		/// Hash cache; 0 marks a value not yet computed, and the constructor resets it for each new
@@ -33,26 +58,37 @@
 		private readonly TableSource right;
 		private readonly Predicate searchCondition;
 		private readonly JoinKind joinKind;
+		private readonly JoinHint joinHint;
 		
-		private JoinedTable(TableSource left, TableSource right, Predicate searchCondition, JoinKind joinKind)
+		private JoinedTable(TableSource left, TableSource right, Predicate searchCondition, JoinKind joinKind, JoinHint joinHint)
 		{
 			this.hash = 0;
 			this.left = left;
 			this.right = right;
 			this.searchCondition = searchCondition;
 			this.joinKind = joinKind;
+			this.joinHint = joinHint;
 		}
 		/// <summary>
 		/// Rejects null for every part through SchemaException.ensure, so later code such as
 		/// GetHashCode can call into each part without checks.
 		/// </summary>
 		public static JoinedTable create(TableSource left, TableSource right, Predicate searchCondition, JoinKind joinKind)
+		{
+			return create(left, right, searchCondition, joinKind, JoinHint.none);
+		}
+		/// <summary>
+		/// Creates a join that also carries a hint. Besides null parts, a hint that is not one of
+		/// the named JoinHint values is rejected.
+		/// </summary>
+		public static JoinedTable create(TableSource left, TableSource right, Predicate searchCondition, JoinKind joinKind, JoinHint joinHint)
 		{
 			SchemaException.ensure(left != null);
 			SchemaException.ensure(right != null);
 			SchemaException.ensure(searchCondition != null);
 			SchemaException.ensure(joinKind != null);
-			return new JoinedTable(left, right, searchCondition, joinKind);
+			SchemaException.ensure(System.Enum.IsDefined(typeof(JoinHint), joinHint));
+			return new JoinedTable(left, right, searchCondition, joinKind, joinHint);
 		}
 		public virtual TableSource getLeft()
 		{
@@ -69,6 +105,13 @@
 		public virtual JoinKind getJoinKind()
 		{
 			return joinKind;
+		}
+		/// <summary>
+		/// The wanted algorithm, or JoinHint.none if the caller has stated no preference.
+		/// </summary>
+		public virtual JoinHint getJoinHint()
+		{
+			return joinHint;
 		}
 		/// <summary>
 		/// Builds a new join, so the left side changes on the copy only, and the copy's cached hash
@@ -77,22 +120,31 @@
 		public virtual JoinedTable setLeft(TableSource left)
 		{
 			SchemaException.ensure(left != null);
-			return new JoinedTable(left, right, searchCondition, joinKind);
+			return new JoinedTable(left, right, searchCondition, joinKind, joinHint);
 		}
 		public virtual JoinedTable setRight(TableSource right)
 		{
 			SchemaException.ensure(right != null);
-			return new JoinedTable(left, right, searchCondition, joinKind);
+			return new JoinedTable(left, right, searchCondition, joinKind, joinHint);
 		}
 		public virtual JoinedTable setSearchCondition(Predicate searchCondition)
 		{
 			SchemaException.ensure(searchCondition != null);
-			return new JoinedTable(left, right, searchCondition, joinKind);
+			return new JoinedTable(left, right, searchCondition, joinKind, joinHint);
 		}
 		public virtual JoinedTable setJoinKind(JoinKind joinKind)
 		{
 			SchemaException.ensure(joinKind != null);
-			return new JoinedTable(left, right, searchCondition, joinKind);
+			return new JoinedTable(left, right, searchCondition, joinKind, joinHint);
+		}
+		/// <summary>
+		/// Replaces the hint on the copy; JoinHint.none clears it. Values outside JoinHint, which
+		/// a cast from int can produce, are rejected.
+		/// </summary>
+		public virtual JoinedTable setJoinHint(JoinHint joinHint)
+		{
+			SchemaException.ensure(System.Enum.IsDefined(typeof(JoinHint), joinHint));
+			return new JoinedTable(left, right, searchCondition, joinKind, joinHint);
 		}
 		public override bool Equals(System.Object obj)
 		{
@@ -105,9 +157,9 @@
 			if (System.Object.ReferenceEquals(this, obj))
 				return true;
 			// Reference identity short-circuits to true. Otherwise left, right, search condition
-			// and join kind are compared in that order, and evaluation stops at the first
-			// difference.
-			return eqLeft(this, obj) && eqRight(this, obj) && eqSearchCondition(this, obj) && eqJoinKind(this, obj);
+			// and join kind are compared in that order, then the join hint, and evaluation stops
+			// at the first difference.
+			return eqLeft(this, obj) && eqRight(this, obj) && eqSearchCondition(this, obj) && eqJoinKind(this, obj) && getJoinHint() == obj.getJoinHint();
 		}
 		/// <summary>
 		/// Treats two nulls as equal, though create and the setters do not let a null through.
@@ -155,6 +207,13 @@
 			buf.Append(", ");
 			buf.Append("joinKind=");
 			buf.Append(getJoinKind());
+			// The hint is optional, so it is shown only when there is one.
+			if (getJoinHint() != JoinHint.none)
+			{
+				buf.Append(", ");
+				buf.Append("joinHint=");
+				buf.Append(getJoinHint());
+			}
 			buf.Append("}");
 			return buf.ToString();
 		}
@@ -169,6 +228,9 @@
 				hash ^= right.GetHashCode() + - 1596780852;
 				hash ^= searchCondition.GetHashCode() + 1142699267;
 				hash ^= joinKind.GetHashCode() + 1393564974;
+				// A join without a hint is hashed from its four required parts alone.
+				if (joinHint != JoinHint.none)
+					hash ^= (int) joinHint + 718204533;
 				// Zero is kept as the uncomputed marker, so a zero outcome is stored as TYPE_HASH
 				// and the cache still takes effect.
 				this.hash = hash != 0?hash:TYPE_HASH;
